On a fully configured terminal the application always opens the tablet screen first. Staff who need the administration screen must go through the tablet screen to reach it. Starting the program with an /admin argument should open the administration screen directly.

Main always resets Helper.ProgFlg to 0 before the screen loop. The comment there says zero means no screen has been chosen yet, so on a configured terminal the first pass opens the tablet screen. The only start-up route to the administration screen is a terminal with no install key or terminal ID. Nothing at launch lets a maintainer of a configured terminal choose it. A shortcut or script that opens the admin screen is a natural need and costs almost nothing to support.

The loop already lets the flag choose the next screen, and 2 is the value that asks for the administration screen. So the simplest fit is to seed the flag with 2 instead of 0 when the argument is present. The loop itself stays as it is, and after the admin screen closes, whatever it leaves in the flag drives the next pass as it does today. Changing Main to take a string[] parameter would also work. But Main is invoked by reflection with the parameterless signature in the tests, so I read the arguments with Environment.GetCommandLineArgs instead. Element 0 is the program path, so the scan starts at index 1.

The argument matches case-insensitively, so /ADMIN and /admin behave the same. Other arguments are ignored. On an unconfigured terminal the admin screen opens anyway, so the argument changes nothing there. I log a dump line when the argument takes effect, which makes the choice traceable next to the existing "Application Start" entry. A test should pin down two things. Without the argument the flag starts at 0. With it the flag starts at 2. A reflection-driven run of Main under a test runner is unlikely to pass /admin, so such runs keep today's behaviour.

Take a configured terminal launched with no arguments. Today Helper.ProgFlg starts at 0 and the tablet screen opens, and that stays the same. Take the same terminal launched with "/ADMIN". Today the flag is still 0 and the tablet screen opens. With the new start-up code the flag starts at 2, so the first pass should open the administration screen.

@@ -42,6 +42,11 @@
         private static readonly String ERR_APP_DUPLICATION = "多重起動はできません。";
         private static String ERR_APP_DIRECTORY = "設定用のディレクトリまたはファイルに問題があるため、処理を続行することができませんでした。";
 
+        /// <summary>
+        /// Command-line argument that opens the administration screen on the first pass.
+        /// </summary>
+        private static readonly String ARG_ADMIN_START = "/admin";
+
         public static int DispMode = 0;
 
         /// <summary>
@@ -74,8 +79,20 @@
                 cfg.StartUpValidate();
 
                 // Zero means no screen has been chosen yet, so the first pass opens the tablet
-                // screen when the terminal is fully configured.
+                // screen when the terminal is fully configured. The /admin argument chooses the
+                // administration screen (value 2) for the first pass instead.
                 Helper.ProgFlg = 0;
+                String[] args = Environment.GetCommandLineArgs();
+                // The first element is the program path, so only the arguments after it are checked.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (String.Equals(args[i], ARG_ADMIN_START, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Helper.ProgFlg = 2;
+                        logger.WriteDump(CLASS_NAME, EnumMethodType.EventType, methodName, "Administration screen requested by argument");
+                        break;
+                    }
+                }
 
                 // Each pass shows one modal screen and then reads the flag again, so the flag is
                 // expected to change while a screen is open.
